A cloud task request carries planned and real start and end times plus a next-inspection date, but nothing says whether any of them has actually been filled in. The start times default to a placeholder in the year 1111, while the end times and the inspection date default to 1 January 0001, so every consumer has to know both conventions. Subtracting the times naively gives spans of hundreds of years. Callers need a simple way to ask whether each time is set and to get the planned and real durations only when both ends are known.

The parameterless constructor sets `PlannedStartTime` and `RealStartTime` to `new DateTime(1111, 11, 11, 11, 11, 11)`. Its comment says the end times and `NextInspection` keep DateTime's default of 1 January 0001. So "not set yet" has two meanings in this record. For the two start times it is the 1111 placeholder. For the two end times and the inspection date it is `default(DateTime)`. The placeholder is written out twice as a literal, and no code outside the constructor can refer to it by name.

As a result, anyone consuming a `CloudTaskRequest` has to hard-code both sentinels to tell whether a time was really supplied. If they skip that check and compute durations directly, they get nonsense. Take a fresh instance and set only `RealEndTime` to 2 May 2024 10:00. Then `RealEndTime - RealStartTime` is a span of roughly 912 years, because the start still holds 11 November 1111. With `PlannedEndTime` left alone, `PlannedEndTime - PlannedStartTime` is a negative span of about 1110 years. Neither number means anything, and nothing in the type warns about it.

My plan is to name the placeholder once, as a public static readonly `UnsetStartTime`, and have the constructor assign that field to both start times. The value and its `DateTimeKind` (Unspecified, because the literal has no kind) stay exactly as they are today. Existing instances and anything that compares against the old literal see the same values. The static field is initialized before any instance constructor runs, so the constructor can use it safely.

For the questions callers actually ask, I am adding methods rather than computed properties, and this matters. `System.Text.Json` serializes public readable properties, including get-only ones. A computed `HasRealStartTime` property would appear as a new field in the JSON sent to the cloud unless every one were marked `JsonIgnore`. A record's compiler-generated `PrintMembers` also lists public instance properties, so `ToString` output would change. Methods avoid both problems, and `Validator` only looks at properties, so validation is untouched too. Static fields are not serialized or printed, so `UnsetStartTime` leaves the wire format and `ToString` alone.

The methods are `HasPlannedStartTime`, `HasRealStartTime`, `HasPlannedEndTime`, `HasRealEndTime` and `HasNextInspection`, plus `GetPlannedDuration` and `GetRealDuration`, which return a nullable `TimeSpan`. All the set/unset checks go through one private helper, `IsTimeSet`. It treats both `default(DateTime)` and `UnsetStartTime` as unset, whichever property the value sits in. I considered separate rules for start and end times, matching the constructor's conventions exactly. But a start time can easily be reset to `default` by a mapper, and an end time can be copied from a start field that still holds the placeholder. Accepting either sentinel everywhere is simpler and avoids false positives. No real task is scheduled in the year 1111 or at midnight on 1 January 0001, so treating those instants as "unset" loses nothing real.

The duration helper returns null when either end is unset. It also returns null when the end lies before the start. A negative duration would only reproduce the nonsense above in a smaller form, and a caller wanting the raw difference can still subtract the properties directly. When start and end are equal, it returns `TimeSpan.Zero`, not null. A zero-length task is odd, but it is a real answer.

The examples change like this. For a fresh instance with only `RealEndTime` set to 2 May 2024 10:00, `HasRealStartTime()` is false, `HasRealEndTime()` is true, and `GetRealDuration()` is null instead of a 912-year span. If `RealStartTime` is then set to 2 May 2024 08:30, `GetRealDuration()` returns one hour thirty minutes. With `PlannedStartTime` at 3 May 2024 09:00 and `PlannedEndTime` at 2 May 2024 17:00, `GetPlannedDuration()` is null because the end precedes the start.

DateTime equality and ordering compare ticks and ignore `Kind`. A start time in UTC and an end time in local time are therefore compared as if they were in the same zone. That matches what plain subtraction does today, so I am not going to second-guess it here. The doc comment for the durations says they are plain tick differences. Any normalisation belongs with whoever fills in the times.

I also want the unset conventions documented where people look first, on the properties. I will add short summaries to `PlannedStartTime`, `PlannedEndTime` and `NextInspection`. They say which value means "not set" and which method answers the question. The constructor comment currently spells out the 1111 date; it stays accurate but now names `UnsetStartTime` as well, so it does not become a second source of truth.

The copy constructor needs no change. The new members are methods and a static field, not instance state, so `with` expressions keep copying exactly the same properties, and record equality still depends only on the same backing fields. The mapping extension that builds a `CloudTaskRequest` from a `TaskModel` compiles and behaves as before. It probably assigns times directly, and nothing it sets is altered or validated differently.

A test should pin down several cases. A fresh instance answers false to every `Has…` method and null to both durations. `UnsetStartTime` equals the value both start times hold after construction. Setting a start time to `default` still counts as unset. An end time set to `UnsetStartTime` counts as unset. Equal start and end give `TimeSpan.Zero`, and a reversed pair gives null. A serialization round trip through `System.Text.Json` should produce the same set of JSON property names as before, with no "Has…" or duration fields. `ToString` should also be unchanged for a sample instance.

This keeps the change focused on the record's own purpose, carrying planned and real timing for one task. It gives callers one authoritative way to read those times without learning two magic dates, and the serialized protocol, the validation attributes and every existing default stay as they are.

@@ -14,6 +14,12 @@
 
 public record CloudTaskRequest : CloudBaseRequest
 {
+    /// <summary>
+    /// Placeholder both start times carry until a real value is assigned. End times and
+    /// NextInspection use DateTime's default instead; the Has... methods treat either value as unset.
+    /// </summary>
+    public static readonly DateTime UnsetStartTime = new DateTime(1111, 11, 11, 11, 11, 11);
+
     public int Position { get; set; }
 
     /// <summary>
@@ -27,10 +33,18 @@
 
     public string RealLocation { get; set; }
 
+    /// <summary>
+    /// Holds UnsetStartTime until assigned, as does RealStartTime; HasPlannedStartTime and
+    /// HasRealStartTime tell whether a real value is present.
+    /// </summary>
     public DateTime PlannedStartTime { get; set; }
 
     public DateTime RealStartTime { get; set; }
 
+    /// <summary>
+    /// Holds DateTime's default until assigned, as does RealEndTime; HasPlannedEndTime and
+    /// HasRealEndTime tell whether a real value is present.
+    /// </summary>
     public DateTime PlannedEndTime { get; set; }
 
     public DateTime RealEndTime { get; set; }
@@ -84,6 +98,9 @@
 
     public bool PermissionGranted { get; set; }
 
+    /// <summary>
+    /// Holds DateTime's default until assigned; HasNextInspection tells whether a date is present.
+    /// </summary>
     public DateTime NextInspection { get; set; }
 
     /// <summary>
@@ -119,10 +136,10 @@
     {
         PlannedLocation = string.Empty;
         RealLocation = string.Empty;
-        // Both start times default to 11 November 1111 at 11:11:11, while the end times and
-        // NextInspection keep DateTime's default of 1 January 0001.
-        PlannedStartTime = new DateTime(1111, 11, 11, 11, 11, 11);
-        RealStartTime = new DateTime(1111, 11, 11, 11, 11, 11);
+        // Both start times default to UnsetStartTime, 11 November 1111 at 11:11:11, while the
+        // end times and NextInspection keep DateTime's default of 1 January 0001.
+        PlannedStartTime = UnsetStartTime;
+        RealStartTime = UnsetStartTime;
         PlannedOperator = string.Empty;
         RealOperator = string.Empty;
         TaskDescription = string.Empty;
@@ -177,4 +194,47 @@
         ExpertsName = original.ExpertsName;
         Results = original.Results;
     }
+
+    /// <summary>
+    /// Tells whether the planned start time holds a real value rather than a placeholder.
+    /// </summary>
+    public bool HasPlannedStartTime() => IsTimeSet(PlannedStartTime);
+
+    public bool HasRealStartTime() => IsTimeSet(RealStartTime);
+
+    public bool HasPlannedEndTime() => IsTimeSet(PlannedEndTime);
+
+    public bool HasRealEndTime() => IsTimeSet(RealEndTime);
+
+    public bool HasNextInspection() => IsTimeSet(NextInspection);
+
+    /// <summary>
+    /// Returns PlannedEndTime minus PlannedStartTime as a plain tick difference, or null when
+    /// either time is unset or the end lies before the start.
+    /// </summary>
+    public TimeSpan? GetPlannedDuration() => GetDuration(PlannedStartTime, PlannedEndTime);
+
+    /// <summary>
+    /// Returns RealEndTime minus RealStartTime as a plain tick difference, or null when either
+    /// time is unset or the end lies before the start.
+    /// </summary>
+    public TimeSpan? GetRealDuration() => GetDuration(RealStartTime, RealEndTime);
+
+    /// <summary>
+    /// Both DateTime's default and UnsetStartTime count as unset, whichever property holds them.
+    /// </summary>
+    private static bool IsTimeSet(DateTime value)
+    {
+        return value != default && value != UnsetStartTime;
+    }
+
+    private static TimeSpan? GetDuration(DateTime start, DateTime end)
+    {
+        if (!IsTimeSet(start) || !IsTimeSet(end) || end < start)
+        {
+            return null;
+        }
+
+        return end - start;
+    }
 }
